An imported invoiced-transaction row can hold a stage, rate, tax rule or type in text while the matching id was never found, and the row cannot say so. Those ids read 0 both when nothing was assigned and when 0 was assigned, so a failed match looks like a real value. A row should be able to report which of its filled-in texts, the date and the bill fields included, still have no matching value, so that a failed import can point at the right columns. Existing reads and assignments must behave as they do today.

The row carries two layers. The tagged properties hold what the sheet says, and the untagged ones beside them hold what code makes of that text. A name that is present while its id is absent is the interesting state during an import, because it means that somebody typed something the program has not recognised. The row has most of the data for that question, but it offers no answer, so each consumer has to pair texts with ids by hand.

For most pairs the question could at least be worked out from outside. PhaseId, StaffId, TaskId, ExpenseTypeId and the three bill ids are null until set, and so is ParsedDate. StageId, RateId, TaxRuleId and TransactionTypeId are different. They are plain auto-properties of type long or int, so an untouched one reads 0, and one that was assigned 0 reads 0 as well. The information about whether an assignment took place is lost the moment it happens.

Two rows show the effect. In the first, StageName is "Design" and TaxRule is "Standard"; code assigns StageId the value 0 and never touches TaxRuleId. Today both ids read 0 and nothing separates the two cases. With the new members both still read 0, but the row reports TaxRule alone, since the stage did receive a value. In the second, Date is "31/02/2024" with ParsedDate left null, and StaffName is two spaces with StaffId null. That row reports Date and says nothing about the staff name.

The obvious fix for the ambiguity is to make the four ids nullable like their neighbours. I reject it because it changes public types. Any code that passes StageId where a long is expected would stop compiling, and code that relies on reading 0 would suddenly meet null. Keeping the property types and putting a nullable field behind each one gives the row the missing fact without asking anything of callers. The getter falls back to 0, so an unset id reads exactly what it reads now.

A cheaper route would be to leave the auto-properties alone and treat 0 as meaning unset. That needs the assumption that 0 is never a legitimate stage, rate, tax rule or transaction type. Nothing in these lines supports it, and for TransactionTypeId, a small int that probably comes from a fixed set of kinds, it would be a particularly risky guess. A wrong guess there would blame a column that was understood perfectly well. Remembering the assignment avoids making the guess at all.

The price is that the row trusts whoever assigns. If the importing code writes 0 into StageId after a failed lookup, the row counts the stage as matched. Whether any importer does that still has to be checked; where it does, it should leave the property alone on failure. I state the rule in the header comment and again on the reporting method, so that the meaning of an assigned 0 is not left to be discovered. The nullable ids keep their natural behaviour: assigning null to one puts it back to unset.

I make the report a method, not a property. The class is a bag of properties, some of them tagged for the sheet, and anything that walks those properties or serialises a row would probably pick up an extra one. A method stays out of the way of both. It also suits what happens, because every call builds a fresh list from the current state of the row, and a caller may keep or alter that list without affecting anything else.

The result holds property names taken with nameof, such as "StageName" or "TaxRule". I consider a single yes-or-no answer too thin, since the point is to lead the user to the offending column. I also consider returning display text, but wording belongs to whatever presents the failure. Property names follow a rename automatically and are easy to map to a heading. The order follows the declaration order of the columns, which keeps the output stable and simple to compare.

Blank text needs care. An empty cell is not a failed match, so null, empty and whitespace-only texts are never reported, whatever the id holds. The reverse case, an id set with no text beside it, is not reported either, because there is nothing on the sheet to correct. InvoiceNumber has no id partner on this row, so it stays out, as do the amounts and the note.

The method describes a state and does not pass judgement. A BillNumber or BillItemDescription without an id may be quite acceptable if the import is about to create that bill or item, and that decision belongs to the importing code. For this reason I speak of unmatched columns and not of errors, and I leave the row free of any rule about which columns must match before it may be saved.

The surrounding program asks little of this. ImportInvoicesResult keeps failed rows in a list of this type, and CopyToViewModel copies texts and amounts such as StageName, TaxRule and Cost from a row; neither needs to change. Using the new report in the view model would be a sensible later step, but it would alter what an API returns, so I keep it separate. The one new dependency is the generic collections namespace from the standard library.

Tests should pin the distinction that motivates the work. A new row reads 0 from StageId, RateId, TaxRuleId and TransactionTypeId and reports nothing. With all twelve texts filled and no value set, it reports twelve names in declaration order. Assigning 0 to each of the four ids removes exactly that column while the getter still reads 0, and a nonzero value such as 42 reads back unchanged. Whitespace text is ignored, and a filled Date is reported until ParsedDate is set.

@@ -2,10 +2,13 @@
  * Describes one invoiced-transaction row of an import sheet. Each tagged column holds text or a
  * nullable amount, and most are paired with an untagged id set in code. What an unset id reads
  * depends on its type: PhaseId, StaffId, TaskId, ExpenseTypeId, BillId, BillContactId and
- * BillItemId read null, while StageId, RateId and TaxRuleId read 0. The bill fields sit on the
- * same row as the invoice fields, so one row can reference both.
+ * BillItemId read null, while StageId, RateId and TaxRuleId read 0. The row still remembers
+ * whether those three and TransactionTypeId were ever assigned, so an assigned 0 differs from an
+ * unset id. The bill fields sit on the same row as the invoice fields, so one row can reference
+ * both.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bralario.Models
 {
@@ -22,7 +25,13 @@
         [ExcelColumn("ImportInvoicedTransactions_StageName")]
         public string StageName { get; set; }
 
-        public long StageId { get; set; }
+        public long StageId
+        {
+            get { return stageId ?? 0; }
+            set { stageId = value; }
+        }
+
+        private long? stageId;
 
         [ExcelColumn("ImportInvoicedTransactions_Type")]
         public string Type { get; set; }
@@ -30,13 +39,20 @@
         /// <summary>
         /// An int, unlike the long ids around it, and it reads 0 until set.
         /// </summary>
-        public int TransactionTypeId { get; set; }
+        public int TransactionTypeId
+        {
+            get { return transactionTypeId ?? 0; }
+            set { transactionTypeId = value; }
+        }
+
+        private int? transactionTypeId;
 
         [ExcelColumn("ImportInvoicedTransactions_Date")]
         public string Date { get; set; }
 
         /// <summary>
-        /// Null until set, while Date keeps the raw text.
+        /// Null until set, while Date keeps the raw text. A filled Date counts as unmatched for as
+        /// long as this is null.
         /// </summary>
         public DateTime? ParsedDate { get; set; }
 
@@ -53,7 +69,13 @@
         [ExcelColumn("ImportInvoicedTransactions_RateName")]
         public string RateName { get; set; }
 
-        public long RateId { get; set; }
+        public long RateId
+        {
+            get { return rateId ?? 0; }
+            set { rateId = value; }
+        }
+
+        private long? rateId;
 
         [ExcelColumn("ImportInvoicedTransactions_Quantity")]
         public decimal? Quantity { get; set; }
@@ -69,7 +91,13 @@
         [ExcelColumn("ImportInvoicedTransactions_TaxRule")]
         public string TaxRule { get; set; }
 
-        public long TaxRuleId { get; set; }
+        public long TaxRuleId
+        {
+            get { return taxRuleId ?? 0; }
+            set { taxRuleId = value; }
+        }
+
+        private long? taxRuleId;
 
         /// <summary>
         /// RateValue, InvoicedValue, Cost and CreditValue are nullable decimals, so each can be
@@ -100,5 +128,35 @@
 
         [ExcelColumn("ImportInvoicedTransactions_CreditValue")]
         public decimal? CreditValue { get; set; }
+
+        /// <summary>
+        /// Names the text properties that are filled in while the id or date they stand for is not
+        /// set, in column order. Blank text is never listed, and an id assigned 0 counts as set.
+        /// </summary>
+        public IList<string> GetUnmatchedColumns()
+        {
+            var unmatched = new List<string>();
+            AddIfUnmatched(unmatched, nameof(PhaseName), PhaseName, PhaseId.HasValue);
+            AddIfUnmatched(unmatched, nameof(StageName), StageName, stageId.HasValue);
+            AddIfUnmatched(unmatched, nameof(Type), Type, transactionTypeId.HasValue);
+            AddIfUnmatched(unmatched, nameof(Date), Date, ParsedDate.HasValue);
+            AddIfUnmatched(unmatched, nameof(StaffName), StaffName, StaffId.HasValue);
+            AddIfUnmatched(unmatched, nameof(TaskName), TaskName, TaskId.HasValue);
+            AddIfUnmatched(unmatched, nameof(RateName), RateName, rateId.HasValue);
+            AddIfUnmatched(unmatched, nameof(ExpenseType), ExpenseType, ExpenseTypeId.HasValue);
+            AddIfUnmatched(unmatched, nameof(TaxRule), TaxRule, taxRuleId.HasValue);
+            AddIfUnmatched(unmatched, nameof(BillNumber), BillNumber, BillId.HasValue);
+            AddIfUnmatched(unmatched, nameof(BillContactName), BillContactName, BillContactId.HasValue);
+            AddIfUnmatched(unmatched, nameof(BillItemDescription), BillItemDescription, BillItemId.HasValue);
+            return unmatched;
+        }
+
+        private static void AddIfUnmatched(List<string> unmatched, string column, string text, bool isSet)
+        {
+            if (!isSet && !string.IsNullOrWhiteSpace(text))
+            {
+                unmatched.Add(column);
+            }
+        }
     }
 }
